In the Dev configuration, the web donor API addresses are tied to one fixed server, so trying the app against another instance means changing source. Let whoever creates the Dev configuration choose that API's root, with today's addresses remaining the default.

ApiWebDonneurV2Url, ApiWebDonneurV3Url and ApiWebDonneurV4Url each return a complete literal. The three share the same server and path up to the version segment, and nothing on ConfigDev can alter them at run time. Pointing a Dev build at another instance of this API therefore means rewriting three strings consistently, and remembering to restore them afterwards.

I want one settable root on ConfigDev, with the three getters adding only their version segment. A constructor argument would also work, but ConfigDev declares no constructor near the top of the class, and if a container creates it, a second constructor could probably change which one gets picked. A property with an initial value leaves plain construction alone. I keep it off IConfig, because the other environments have no need of it; code holding only the interface cannot redirect the addresses, which suits a Dev-only convenience. It goes ahead of the IConfig region since it does not belong to that contract.

With the default root, ApiWebDonneurV2Url still ends in api/v2/ and the full string is identical to today's. ApiWebDonneurV4Url currently ends in api/v3/, not v4; I keep that as it is, since whether the server offers a v4 path has to be checked separately. If the root is set to some other address ending in a slash, today there is no way to express that, whereas afterwards the V2 getter gives that address followed by v2/, and both V3 and V4 give it followed by v3/. A root without the closing slash would run straight into the version, so the property's comment states the requirement.

The getters compose on every read, so a new root applies to the next read, but a client that has already copied an address probably keeps the old one; the root should be set right after construction. The opening comment and the class summary both need rewording, as they describe fixed values and an identical shape. A test should pin the three default strings exactly, then set a root and check all three results.

@@ -1,6 +1,7 @@
 /*
- * Settings for the Dev environment. Every getter returns a fixed value each time it is read; only
- * ApiIgnLook4Url is composed, from IgnApiKey. Nothing is cached or read from the device, so
+ * Settings for the Dev environment. Every getter returns a fixed value each time it is read, except
+ * ApiIgnLook4Url, composed from IgnApiKey, and the ApiWebDonneur addresses, composed from the
+ * settable WebDonneurApiRootUrl. Nothing is cached or read from the device, so
  * editing a value here changes it for every caller of the instance.
  */
 using System;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// Implements IConfig as ConfigInt, ConfigPreProd and ConfigProd do; the four differ in values,
-    /// not in shape.
+    /// not in shape, apart from WebDonneurApiRootUrl, which this class adds to the interface.
     /// </summary>
     public class ConfigDev : IConfig
     {
+        /// <summary>
+        /// Root of the ApiWebDonneur addresses, to be set right after construction when another
+        /// server is wanted. It must end with a slash; the version segment is appended to it.
+        /// </summary>
+        public string WebDonneurApiRootUrl { get; set; } = "http://10.1.0.102/Quasarel.WebDonneur.Api/api/";
+
         #region IConfig
 
         public Environement Environement
@@ -130,17 +137,17 @@
 
         public string ApiWebDonneurV2Url
         {
-            get { return "http://10.1.0.102/Quasarel.WebDonneur.Api/api/v2/"; }
+            get { return $"{WebDonneurApiRootUrl}v2/"; }
         }
 
         public string ApiWebDonneurV3Url
         {
-            get { return "http://10.1.0.102/Quasarel.WebDonneur.Api/api/v3/"; }
+            get { return $"{WebDonneurApiRootUrl}v3/"; }
         }
 
         public string ApiWebDonneurV4Url
         {
-            get { return "http://10.1.0.102/Quasarel.WebDonneur.Api/api/v3/"; }
+            get { return $"{WebDonneurApiRootUrl}v3/"; }
         }
 
         public string ApiEzPlateform
